Moving items can damage the recents list for entries that are stored by id. When a move also brings entries to the top, an entry stored by id comes back stored by its new path, so it loses the link that would survive later moves. And if the server gives no id for one moved object, the recents update for the whole move is given up, even for objects that have nothing wrong with them. Id-based entries should keep their id when reordered, and an object without a readable id should simply be passed over while the rest is updated.

A recent entry can hold either an encoded path or an object id in its Url element. Move has to cope with both, and it does so unevenly. It looks for an entry under the old path first, and when there is none it asks GetDocumentOrFolderId for the id at the new path and searches again with that. Two things go wrong around this second lookup, and a third weak spot sits in ExistingRecentPaths.

The first is that GetDocumentOrFolderId throws when the request fails and also when the value comes back empty. The comment in Move says plainly what this means: the whole move update is aborted. Yet reaching this lookup only means that no entry was found under the old path. Quite often the object is probably just not a recent at all, so there is nothing to update for it. Treating a missing id as fatal makes one irrelevant object cost every other object its change.

The second is in the branch that reorders. It removes the found element and builds a new one whose Url is always EncodePath of NewPath. Take an entry with Url 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for an object now at /Docs/b.doc. Today it returns to the top holding the encoded form of /Docs/b.doc, and the id is gone. With the change the Url parses as a GUID and is written back unchanged, together with the fresh title. An entry that held /Docs/a.doc still ends up with the encoded new path, as it does now.

For the lookup I make GetDocumentOrFolderId return null in both failing cases and let Move search by id only when it has one. The existing check for a null recentElement right after it then passes the object over. Suppose a move covers two objects, neither stored under its old path, where the first has no id and the second has an entry stored by id. Today the first one throws and the second is never reached. Afterwards the first yields null and is skipped, and the second is found by its id and handled. Wrapping the call in a try and catch inside the loop would also work, but it would swallow unrelated errors and still use an exception for an ordinary outcome.

ExistingRecentPaths has the same gap in a different form. It reads the id and passes it straight to new DavPath, even when both properties are missing and objectId is null. That probably throws, and if it does not, the clone carries a meaningless path into the comparison. I want the clone kept only when there is an id and an entry is stored by it, so Path is set only in that case. I also make the read of FoundObjects tolerate null, since a failed request may well leave it unset.

For that match I use ExistingRecentElement instead of the separate comparison on the raw Url value. Move already finds these entries through that method, so selecting and finding now follow the same rule. The difference is that the Url is decoded before comparing, which should not matter for a GUID, as it has no characters to decode. The summary comments that describe throwing, the raw comparison and storing under the new path have to change too, or they would mislead.

One point remains to be checked. GetDocumentOrFolderId chooses which id to request from Type, while the descriptor that Move builds for it sets only Path. Type is probably derived from the path. If it is not, the lookup can miss an entry stored by id, but that would now leave the entry where it is instead of stopping the update.

Tests should pin down a reordering move of an entry stored by id, which must keep the id and take the new title, and the same move of an entry stored by path, which must get the encoded new path. A move mixing an object without an id with one that is a recent must still update the latter, and this is worth covering with doNotChangeOrder both true and false.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Asks the server for the document id when Type is Document, or the folder id when Type is
-        /// Folder, and throws if the request fails or the value is empty.
+        /// Folder. Returns null if the request fails or the value is empty, so that one object
+        /// without a readable id does not stop the caller.
         /// </summary>
         private async Task<string> GetDocumentOrFolderId(ObjectDescriptor objectToFind)
         {
@@ -329,23 +330,18 @@
             PropertyFindResult findResult = await webDavHelper.Client.PropertyFind(objectToFind.Path, Depth.CurrentOnly, toFindProperties);
             if (!findResult.Success)
             {
-                throw new ServiceException(string.Format("Objects Canot find property {0}", objectToFind.Path), ServiceExceptionKind.Error);
+                return null;
             }
             // Uses the first returned object and the first of its properties whose name equals the
             // chosen tag.
             string result = findResult.FoundObjects.FirstOrDefault()?.FoundProperties?.FirstOrDefault(p => p.Name == objectTag)?.Value?.ToString();
-            if (string.IsNullOrEmpty(result))
-            {
-                throw new ServiceException("Objects does not nave property " + objectTag, ServiceExceptionKind.Error);
-            }
-
-            return result;
+            return string.IsNullOrEmpty(result) ? null : result;
         }
 
         /// <summary>
         /// Each descriptor carries the old Path and the NewPath. With doNotChangeOrder true,
         /// matching entries are updated in place. With false, they are moved to the top under the
-        /// new path.
+        /// new path, or with their id unchanged when they are stored by id.
         /// </summary>
         internal void Move(List<MovedObjectDescriptor> objectsToAdd, bool doNotChangeOrder = true)
         {
@@ -411,8 +407,8 @@
                     {
                         // Looks first for an entry stored under the old path. If there is none, it
                         // fetches the object's id at the new path and looks for an entry stored by
-                        // that id. GetDocumentOrFolderId throws when no id is found, which aborts
-                        // the whole move update.
+                        // that id. An object without a readable id is passed over, and the rest of
+                        // the move update still goes through.
                         XElement recentElement = ExistingRecentElement(recentsXml, objectDescriptor.Path.ToString());
 
                         if (recentElement == null)
@@ -422,8 +418,11 @@
                             {
                                 Path = new DavPath(objectDescriptor.NewPath)
                             };
-                            var objectId = await GetDocumentOrFolderId(descriptor);
-                            recentElement = ExistingRecentElement(recentsXml, objectId);
+                            string objectId = await GetDocumentOrFolderId(descriptor);
+                            if (objectId != null)
+                            {
+                                recentElement = ExistingRecentElement(recentsXml, objectId);
+                            }
                         }
 
                         if (recentElement != null)
@@ -444,8 +443,13 @@
                             }
                             else
                             {
-                                // The reinserted entry always stores the encoded new path, even if
-                                // the removed one was stored by id.
+                                // A GUID URL is carried over, so an entry stored by id stays bound
+                                // to its object. Any other entry gets the encoded new path.
+                                string urlValue = recentElement.Descendants().FirstOrDefault(e => e.Name.LocalName == RecentDocuments.Url)?.Value;
+                                if (!Guid.TryParse(urlValue, out _))
+                                {
+                                    urlValue = EncodingHelper.EncodePath(objectDescriptor.NewPath);
+                                }
                                 recentElement.Remove();                               
                                 
                                 recentsXml.Root?.AddFirst
@@ -454,7 +458,7 @@
                                     (
                                         RecentDocuments.Recent,
                                         new XElement(RecentDocuments.Title, titleValue),
-                                        new XElement(RecentDocuments.Url, EncodingHelper.EncodePath(objectDescriptor.NewPath))
+                                        new XElement(RecentDocuments.Url, urlValue)
                                     )
                                 );
                             }
@@ -616,8 +620,8 @@
 
         /// <summary>
         /// Returns the clones whose old path is already a recent. For each remaining clone, it
-        /// reads the id at the new path, puts that id into Path, and keeps the clone if an entry's
-        /// raw, undecoded URL equals the id. Move then finds those entries through
+        /// reads the id at the new path and, if an entry is stored by that id, puts the id into
+        /// Path and keeps the clone. Move then finds those entries through
         /// ExistingRecentElement.
         /// </summary>
         private async Task<List<MovedObjectDescriptor>> ExistingRecentPaths(XDocument recentsXml, List<MovedObjectDescriptor> objectsToAdd)
@@ -641,14 +645,16 @@
             {
                 PropertyFindResult find = await webDavHelper.Client.PropertyFind(new DavPath(o.NewPath), Depth.CurrentOnly, new List<PropertyToFind> { PropertiesToFind.DocumentId, PropertiesToFind.FolderId });
 
-                FoundObject foundObject = find.FoundObjects.FirstOrDefault();
+                FoundObject foundObject = find.FoundObjects?.FirstOrDefault();
                 // Prefers the document id and falls back to the folder id.
                 string objectId = foundObject?.FoundProperties?.FirstOrDefault(p => p.Name == WebDavClient.Constants.WebDav.DocumentId)?.Value?.ToString() ?? foundObject?.FoundProperties?.FirstOrDefault(p => p.Name == WebDavClient.Constants.WebDav.FolderId)?.Value?.ToString();
-               o.Path = new DavPath(objectId);
-            }
-            result.AddRange(newPathObjects.Where(o => recentsXml.Descendants().Any
-                (e => e.Name.LocalName == RecentDocuments.Recent
-                && e.Descendants().Any(d => d.Name.LocalName == RecentDocuments.Url && d.Value == o.Path.ToString()))).ToList());
+                // An object without an id cannot be matched by id, so its clone is left out.
+                if (!string.IsNullOrEmpty(objectId) && ExistingRecentElement(recentsXml, objectId) != null)
+                {
+                    o.Path = new DavPath(objectId);
+                    result.Add(o);
+                }
+            }
                 
             return result;
 
